In the heavy-through hit effect, every growth step of the two flash layers spells out a full tween setup by hand. Each scale number is typed three times, although both layers only ever scale evenly, and each step must also be put on the cleanup list in a separate place further down. Retuning the pop therefore means many matching changes, and a slip gives a stretched sprite or a tween that is never tracked. Please make each scale step short and single-sourced. Timing, sizes, time scale behaviour and the alpha fades must stay exactly as they are.

The effect animates two objects, m_EffectSpriteObj and m_SubEffectSpriteObj, and their growth is made of five TweenScale components: ts0 and ts1 on the main layer, ts2, ts3 and ts4 on the sub layer. Each is built from the same six statements: add the component, then set delay, duration, from, to and ignoreTimeScale. Only the target and four numbers differ between them. The rest is repetition that a reader has to compare by eye to be sure that nothing deviates.

The vectors make it worse. Every from and to is a new Vector3 with the same number three times, so changing one size means three matching keystrokes, and because the end of one step is the start of the next, often six. If one component is missed, the code still compiles and the sprite is squashed along one axis. Nothing in these lines needs a non-uniform scale, so the three-part form carries no information here.

The second weakness is the distance between creating a scale tween and recording it. ts0 and ts1 are added to m_tweenerList only after the alpha tweens of the same layer have been configured, and ts2 to ts4 likewise wait until after ta4. A sixth step could be written in the right spot and easily miss its Add line. The list probably exists so that a replay can destroy the old tweens, so a forgotten entry would leave a stale component driving localScale next to the fresh ones. Creating and recording belong together.

I settle on one private method, AddScaleTween, which takes the target, delay, duration, start scale and end scale. It adds the TweenScale, fills it in, turns off ignoreTimeScale and records the tween. The argument order follows the order in which the present statements assign the fields, which makes the conversion easy to check. The price is four floats in a row, which can be swapped by accident, but with delay and duration first and the two scales last the calls read like rows of a timeline, and the comments above the steps state the resulting times.

I consider a generic helper covering TweenAlpha as well, and decide against it here. TweenScale takes Vector3 values while the alpha tweens take a plain float, as ta4.to = 0f shows, so a shared method could only cover delay, duration, the time scale flag and the recording, leaving from and to at every call site. That would not remove the tripled numbers, which are the most error-prone part. The fades stay written out, with their own Add lines. A table of steps walked by a loop would also work, but it needs a new type for five entries and hides which layer a step belongs to.

Inside the method the vectors become Vector3.one multiplied by the given scale. Multiplying one by a float returns that same float, so no rounding creeps in. The two starting localScale assignments have the same tripled form, so I write them the same way: 0.32 for the main layer and 0.17 for the sub layer. They must still match the start of each layer's first step, otherwise the sprite jumps when the tween begins. The comment there speaks of "from" values below, which no longer appear as assignments at that spot, so I reword it to speak of start scales.

Take the second main-layer step as an example. Today ts1 gets delay 0.183, duration 0.133, from (0.72, 0.72, 0.72) and to (1.32, 1.32, 1.32), and therefore ends at 0.316 s. The call with 0.183f, 0.133f, 0.72f and 1.32f produces a TweenScale with those same four values on the same object. The first sub-layer step works out the same way: delay 0.033 and duration 0.033, growing from 0.17 to 0.65 and finishing at 0.066 s, both before and after.

Order deserves a look, because recording now happens at creation. On the main layer the list receives the two scale tweens first and then ta0, ta1 and ta2, which is the sequence the present Add lines give. On the sub layer the three scale tweens still precede ta3 and ta4. The scale components are also attached before the alpha components of their layer, as now, so the component order on each object does not move either.

Two comments need care. The one on chaining names ts0 and ts1, which disappear as locals, so it has to talk about the first and second step instead. The one explaining that slow motion or a paused timeScale also slows or stops the effect moves into the helper, next to the only remaining place that sets the flag for scale tweens. BattleUnitHitEffect attaches this class with AddComponent and holds a reference to it; a private method changes nothing for it.

A test should pin the outcome rather than the helper. After one run, the main object should carry two TweenScale components and the sub object three, with the delays, durations and uniform vectors of today and ignoreTimeScale false on each. A second run is the other case worth checking: once Unity has processed the destroyed components, the counts should still be two and three, which would show that every scale tween really is recorded. Beyond that, one look at the effect in play mode should be enough.

@@ -70,29 +70,18 @@
 		//設定初期Sprite
 		m_EffectSprite.alpha = 1f;
 		m_SubEffectSprite.alpha = 0f;
-		// These scales equal the first "from" values below, so the tweens start without a jump.
-		m_EffectSpriteObj.transform.localScale = new Vector3(0.32f, 0.32f, 0.32f);
-		m_SubEffectSpriteObj.transform.localScale = new Vector3(0.17f, 0.17f, 0.17f);
+		// These equal the start scales of each layer's first step below, so the tweens start
+		// without a jump.
+		m_EffectSpriteObj.transform.localScale = Vector3.one * 0.32f;
+		m_SubEffectSpriteObj.transform.localScale = Vector3.one * 0.17f;
 		
 		//Scale 0.72
-		TweenScale ts0 = m_EffectSpriteObj.AddComponent<TweenScale>();
-		// Chained by delay: ts0 runs from 0.033 to 0.183 s (0.033 + 0.15), and ts1 starts exactly
-		// at 0.183 s and ends at 0.316 s.
-		ts0.delay = 0.033f;
-		ts0.duration = 0.15f;
-		ts0.from = new Vector3(0.32f, 0.32f, 0.32f);
-		ts0.to = new Vector3(0.72f, 0.72f, 0.72f);
-		// With ignoreTimeScale false, slow motion or a paused timeScale also slows or stops the
-		// effect.
-		ts0.ignoreTimeScale = false;
+		// Chained by delay: the first step runs from 0.033 to 0.183 s (0.033 + 0.15), and the
+		// second starts exactly at 0.183 s and ends at 0.316 s.
+		AddScaleTween(m_EffectSpriteObj, 0.033f, 0.15f, 0.32f, 0.72f);
 
 		//Scale 1.32 
-		TweenScale ts1 = m_EffectSpriteObj.AddComponent<TweenScale>();
-		ts1.delay = 0.183f;
-		ts1.duration = 0.133f;
-		ts1.from = new Vector3(0.72f, 0.72f, 0.72f);
-		ts1.to = new Vector3(1.32f, 1.32f, 1.32f);
-		ts1.ignoreTimeScale = false;
+		AddScaleTween(m_EffectSpriteObj, 0.183f, 0.133f, 0.72f, 1.32f);
 
 		//Alpha
 		TweenAlpha ta0 = m_EffectSpriteObj.AddComponent<TweenAlpha>();
@@ -118,38 +107,21 @@
 		ta2.to = 0f;
 		ta2.ignoreTimeScale = false;
 
-		m_tweenerList.Add(ts0);
-		m_tweenerList.Add(ts1);
 		m_tweenerList.Add(ta0);
 		m_tweenerList.Add(ta1);
 		m_tweenerList.Add(ta2);
 
 		//Effect2.
 		// Scale 0.65
-		TweenScale ts2 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
 		// Sub layer pops in three steps: 0.17 to 0.65 from 0.033 to 0.066 s, to 1.0 from 0.116 to
 		// 0.166 s, then to 1.07 from 0.166 to 0.316 s.
-		ts2.delay = 0.033f;
-		ts2.duration = 0.033f;
-		ts2.from = new Vector3(0.17f, 0.17f, 0.17f);
-		ts2.to = new Vector3(0.65f, 0.65f, 0.65f);
-		ts2.ignoreTimeScale = false;
+		AddScaleTween(m_SubEffectSpriteObj, 0.033f, 0.033f, 0.17f, 0.65f);
 
 		// Scale 1.0
-		TweenScale ts3 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
-		ts3.delay = 0.116f;
-		ts3.duration = 0.05f;
-		ts3.from = new Vector3(0.65f, 0.65f, 0.65f);
-		ts3.to = new Vector3(1.0f, 1.0f, 1.0f);
-		ts3.ignoreTimeScale = false;
+		AddScaleTween(m_SubEffectSpriteObj, 0.116f, 0.05f, 0.65f, 1.0f);
 
 		// Scale 1.07 
-		TweenScale ts4 = m_SubEffectSpriteObj.AddComponent<TweenScale>();
-		ts4.delay = 0.166f;
-		ts4.duration = 0.15f;
-		ts4.from = new Vector3(1.0f, 1.0f, 1.0f);
-		ts4.to = new Vector3(1.07f, 1.07f, 1.07f);
-		ts4.ignoreTimeScale = false;
+		AddScaleTween(m_SubEffectSpriteObj, 0.166f, 0.15f, 1.0f, 1.07f);
 		
 		//Alpha
 		TweenAlpha ta3 = m_SubEffectSpriteObj.AddComponent<TweenAlpha>();
@@ -168,11 +140,25 @@
 		ta4.to = 0f;
 		ta4.ignoreTimeScale = false;
 
-		m_tweenerList.Add(ts2);
-		m_tweenerList.Add(ts3);
-		m_tweenerList.Add(ts4);
 		m_tweenerList.Add(ta3);
 		m_tweenerList.Add(ta4);
+	}
+
+	/// <summary>
+	/// Adds one uniform scale step to the target and records it in m_tweenerList, so that the next
+	/// InitScripts run destroys it. Delay and duration are in seconds.
+	/// </summary>
+	void AddScaleTween(GameObject target, float delay, float duration, float fromScale, float toScale)
+	{
+		TweenScale tween = target.AddComponent<TweenScale>();
+		tween.delay = delay;
+		tween.duration = duration;
+		tween.from = Vector3.one * fromScale;
+		tween.to = Vector3.one * toScale;
+		// With ignoreTimeScale false, slow motion or a paused timeScale also slows or stops the
+		// effect.
+		tween.ignoreTimeScale = false;
+		m_tweenerList.Add(tween);
 	}
 
 	void SetUIData()
